The survey window can submit the same score more than once and can fail to close after a send. The Send button stays enabled while the request is running, so a double click or a second click before the reply arrives posts the survey again. If the reply has no body, the callback breaks before it closes the window, which leaves the window open and invites another send. A reply that arrives after the user has cancelled or closed the window still tries to close it. Each survey should be sent at most once, and every reply should end in a clean close.

The send path today is very simple. `Button_Send_Click` reads the typed text and the login name and calls `SendNPS` on a new `ThirdPartyApiHandler`. It passes `currentSelectedRating`, `SendNPSCallback` and the UI dispatcher. Nothing records that a request is under way, and `Button_Send` keeps whatever enabled state it had. Once a rating has been clicked that state is `true`, so every further click on Send starts another request with the same values.

Here is a concrete case. The user clicks the "9" rating, types a comment and double-clicks Send. The first click calls `SendNPS(9, text, name, ...)`. The second click is handled before any reply can arrive and calls `SendNPS(9, text, name, ...)` again. The server receives two identical survey entries and two callbacks come back. The first callback closes the window. The second one runs `CloseWindow` on a window that is already gone. At that point `CloseWindow` can only count on `DialogResult = false` throwing and on `Close()` being harmless in the catch. That is an accident of framework behaviour, not something the method was written for.

The callback has a second weakness. `SendNPSCallback` tests `res.Content.Contains("error")` for any `RestResponse`. When no body came back, for example when the connection failed, `Content` is null and that expression throws a `NullReferenceException`. The throw happens before `CloseWindow()`. So the comment "The window closes after every send" is false in exactly the case where something went wrong. The window stays open with Send still enabled, and the natural thing for the user to do is click Send again. That repeats the whole request.

The third path is cancel, or the title bar button, while a request is pending. The window closes. The reply still arrives, probably through the dispatcher that was handed over, and `CloseWindow` runs again on a closed window. This is the same dead-window situation as the double click, reached a different way.

All three problems have the same root. The window does not know that a send is in flight or that it has already closed. I want two pieces of state. One is `isSending`, set when the survey is handed to the API and cleared when the callback runs. The other is `isClosed`, set once the window has closed, whatever the route. The close flag is best set in an override of `OnClosed`. That single point covers cancel, the title bar, `DialogResult` and `Close()` alike, so I don't have to mark it in each caller. The window is shown through `Util.ShowOwnerModalDialog`, so it is probably modal, but `OnClosed` fires either way.

In `Button_Send_Click` I return early when `isSending` or `isClosed` is set. Otherwise I set `isSending` and disable `Button_Send` before calling `SendNPS`. Disabling the button is the visible half. The flag guards any click that is already queued or any path other than the mouse that triggers the handler. If `SendNPS` throws synchronously, the request never left. In that case I clear the flag, re-enable the button and rethrow, so the exception reaches whoever sees it today and the user can still try again. I don't add a check on `currentSelectedRating` here. Send only becomes enabled through a rating click, and a new rule about the score is not part of this fix.

`Rating_Change_Click` currently sets `Button_Send.IsEnabled = true` unconditionally. Without a change there, picking another score during a pending send would re-arm the button and undo the guard visually. It becomes `Button_Send.IsEnabled = !isSending`. The score is still stored and the hint still switches, because those lines are unchanged. The score that was already sent is unaffected, since it went to `SendNPS` by value.

Why not simply close the window as soon as Send is clicked? That would change what the user sees. Today the window stays up until the reply has been handled, and the callback is built around closing. It would also not address the null content crash. A flag plus a disabled button keeps the present flow and closes the gaps.

In `CloseWindow` I return immediately when `isClosed` is set. Every call site then gets the same, explicit behaviour for a dead window. The existing try/catch between `DialogResult` and `Close()` stays as it is for the real modal versus non-modal distinction it was written for.

In `SendNPSCallback` I first clear `isSending`, because the reply is in. The logging condition becomes `res.Content != null && res.Content.Contains("error")`. A response whose content contains "error" is still logged through `Config.LogException` exactly as before, and no other result is newly logged. I put the check in a try with `CloseWindow()` in the finally block. The window then closes after every send even if logging itself throws, which makes the existing comment true. An exception from logging still propagates after the close, so nothing is swallowed. Both comments in that method get updated to describe the null case and the guaranteed close.

Now the null content case under the new lines. Say the reply is a `RestResponse` with `Content` null. The condition is false, nothing is logged and the finally block closes the window. Before, the same reply threw and left the window open. Now the double-click case. The first click sets `isSending` to true and disables the button. The second click sees the flag and returns. `SendNPS` runs once, and the single callback closes the window. Now cancel during a pending send. `OnClosed` sets `isClosed`. The late callback clears `isSending`, finds nothing to log or logs as before, and `CloseWindow` returns at once.

A few edge cases are worth checking. The callback is probably invoked on the UI thread through the dispatcher that is passed along, so plain bool fields need no locking. That should still be checked in `ThirdPartyApiHandler`. Clearing `isSending` right before closing could in principle let a rating click re-enable Send for an instant. The window closes in the same call, so no click can land in between. If `SendNPS` were to call back synchronously before returning, the flag would already be cleared and the window closed. The early return in `CloseWindow` handles any later duplicate.

A test should pin down three things. Two Send clicks in a row produce exactly one `SendNPS` call. A callback with a `RestResponse` whose `Content` is null closes the window without throwing. A callback that arrives after `Button_Cancel_Click` does not try to close the window again. It is also worth checking that picking a new rating while a send is pending leaves `Button_Send` disabled, and that a response whose content contains "error" is still logged before the close.

@@ -29,6 +29,17 @@
         /// Score of the last clicked rating button; stays -1 until a button is clicked.
         /// </summary>
         private int currentSelectedRating = -1;
+
+        /// <summary>
+        /// True from the moment the survey is handed to the API until its callback has run;
+        /// blocks further sends so a score is submitted only once per window.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// True once the window has closed, by any route; a late callback then has nothing to close.
+        /// </summary>
+        private bool isClosed = false;
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public WindowNPS()
@@ -36,6 +47,14 @@
             InitializeComponent();
             LoadContents();
             LoadBrandableContent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers cancel, the title bar button and the send callback alike, so every later
+            // close request can see that the window is already gone.
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void LoadContents()
@@ -54,11 +73,31 @@
 
         private void Button_Send_Click(object sender, EventArgs e)
         {
+            // A second click, or a click queued while the first request is still on its way,
+            // must not submit the same survey again; neither may a click on a closed window.
+            if (isSending || isClosed)
+            {
+                return;
+            }
+
+            isSending = true;
+            Button_Send.IsEnabled = false;
+
             var rating_text = TextBox_RatingText.Text;
             var name = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().UserLoginName.SettingValue;
             // This runs in a click handler, so the current dispatcher is the UI thread's, and it
             // is handed over together with the callback.
-            new ThirdPartyApiHandler().SendNPS(currentSelectedRating, rating_text, name, SendNPSCallback, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            try
+            {
+                new ThirdPartyApiHandler().SendNPS(currentSelectedRating, rating_text, name, SendNPSCallback, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            }
+            catch (Exception)
+            {
+                // The request never left, so the user may try again.
+                isSending = false;
+                Button_Send.IsEnabled = true;
+                throw;
+            }
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
@@ -68,6 +107,13 @@
 
         private void CloseWindow()
         {
+            // A callback that arrives after cancel or after the title bar button has nothing left
+            // to close; going on would only run into the exception path below on a dead window.
+            if (isClosed)
+            {
+                return;
+            }
+
             try
             {
                 // Setting DialogResult closes a window opened with ShowDialog; for a window opened
@@ -86,7 +132,9 @@
         {
             if (sender is RadioButton radioButton)
             {
-                Button_Send.IsEnabled = true;
+                // Picking another score while a send is running must not re-arm the button; the
+                // score already on its way is the one that counts.
+                Button_Send.IsEnabled = !isSending;
                 // Tag holds the score as text and is parsed before the switch, so a tag outside
                 // the listed cases is still stored as the score and only the hint stays unchanged.
                 currentSelectedRating = int.Parse(radioButton.Tag.ToString());  
@@ -139,13 +187,23 @@
 
         private void SendNPSCallback(object result)
         {
-            // Only a RestResponse whose content contains the text "error" is logged; any other
-            // result goes straight to closing.
-            if (result is RestResponse res && res.Content.Contains("error"))
-                Config.LogException(LOG, res.Content, new Classes.Exceptions.DracoonAddInException(res.Content, Classes.Exceptions.AddInExceptionCauses.Unknown));
-
-            // The window closes after every send, whether or not an error was logged.
-            CloseWindow();
+            // The reply is in, whatever it says; this send no longer blocks the window.
+            isSending = false;
+
+            try
+            {
+                // Only a RestResponse whose content contains the text "error" is logged; any other
+                // result goes straight to closing. Content is null when no body came back, for
+                // example when the connection failed, so it is checked before it is searched.
+                if (result is RestResponse res && res.Content != null && res.Content.Contains("error"))
+                    Config.LogException(LOG, res.Content, new Classes.Exceptions.DracoonAddInException(res.Content, Classes.Exceptions.AddInExceptionCauses.Unknown));
+            }
+            finally
+            {
+                // The window closes after every send, whether or not an error was logged and even
+                // if logging itself fails.
+                CloseWindow();
+            }
         }
     }
 }
